A change handler registered for a config id before the config index has loaded is silently lost. The registration lands on the shared no-op object, so the listener never hears about later changes, while a query sent at the same moment is kept and answered. Early registrations should take effect once the index is available, before the waiting queries are answered. A handler that is unregistered in the meantime must not come back, and destroying the data should also forget registrations still waiting. Registering alone should not start the index load, and operation messages keep their present behaviour.

Config ids cannot have a real object until the index table is loaded, so until then a lookup gives the shared no-op object. HandleAddChangeHandlerMsg only checks that the lookup is not null, and the no-op object is not null, so it calls AddChangeHandler on an empty method. The handler is gone at that point, and the sender gets no sign of it. The comment above the method says as much: the handler is never attached.

Queries do not have this problem, because they are kept in waitingQueryCfgMsg and replayed by OnCfgInfoCfgQueried. The result is an awkward split: a screen that registers a handler and then queries the same id early gets its query answered but stays deaf to every later change. Whether it works depends on whether some other code happened to trigger the index load first, which is a poor thing for a caller to have to know.

I use the same test that rescues queries, a reference comparison with dummyCfg, and keep the add message in a list of its own. One shared queue for queries and registrations is tempting, but the two need different treatment. A query has to be reissued with its sender, whereas a registration may be withdrawn before the index arrives. With a mixed queue I would either search past unrelated entries or store removals too, and a screen opened and closed repeatedly before any config query would then leave add and remove pairs piling up. With a separate list, a removal simply takes out the matching waiting entry.

Matching uses both the data id and the handler, since one delegate may be registered for several ids. I take the last match and remove only that one, which is how removing a delegate from a multicast delegate behaves. If the same handler is registered twice and removed once, one registration still waits. Removing something that never waited finds no index and does nothing, just as the call on the no-op object does today.

Take config id 10 and a handler H registered before the load, followed by a query for 10. Today H goes into the empty method, the query is replayed when the index arrives, and H is never attached. With the new behaviour H waits in waitingAddHandlerMsg, and OnCfgInfoCfgQueried attaches it to the real object for 10 before the query is reissued. If H is removed before the index arrives, its entry leaves the list and nothing is attached for it.

Order matters inside OnCfgInfoCfgQueried. The replay has to come after the state becomes Ok, otherwise the lookup would give the no-op object again and the registration would be put back in the list. I also want it ahead of the query loop, so that a change set off by a query reply finds its listeners in place. Replaying through HandleAddChangeHandlerMsg keeps the null check for ids that have no object. That method does not use its sender, so I pass the manager itself rather than storing one per entry.

DestroyData needs a decision as well. It clears the cached objects, and the handlers attached to them go with the objects, probably because their owners are being torn down. The game class calls it on its manager, so a registration that survived the call and attached itself later would be a surprise. I clear the waiting registrations there too. Waiting queries are left as they are, because nothing about them needs to change here. A registration does not start the index load either: the first config query still does that, and until then there is no real config object whose change could be missed.

A test should register a handler for a config id on a fresh manager, let a query bring the index in, then send a change and expect the handler to be called. Companion cases should remove the handler before the load and expect silence, remove one of two identical registrations and expect a single call, and call DestroyData while a registration waits and expect it to be forgotten. How a given config object raises its changes still has to be checked before choosing the id for those tests.

@@ -53,6 +53,12 @@
 		private List<WaitingQueryMsg> waitingQueryCfgMsg;
 
 		/// <summary>
+		/// Change-handler registrations for config ids that arrived before the index loaded, kept in
+		/// arrival order and attached by OnCfgInfoCfgQueried. Unregistering takes an entry out again.
+		/// </summary>
+		private List<LJMsgDtAddChangeHandler> waitingAddHandlerMsg = new List<LJMsgDtAddChangeHandler>();
+
+		/// <summary>
 		/// Shared no-op object that GetData hands out for config ids while the index is not loaded.
 		/// HandleQueryMsg compares against it by reference to decide whether to queue. It is set to
 		/// null once the index loads, so no real object can match it.
@@ -130,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Every member is empty, so operations and change-handler messages that reach it are
-		/// discarded. Only queries are rescued, by HandleQueryMsg's reference check before any call
-		/// on it.
+		/// Every member is empty, so operations that reach it are discarded. Queries and
+		/// change-handler messages are rescued by a reference check in their Handle methods before
+		/// any call on it.
 		/// </summary>
 		private class LJPDtDummy : LJIProtectedData
 		{
@@ -264,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Handler registration is not queued: before the index loads, a config id's handler goes
-		/// to the no-op object and is never attached.
+		/// Before the index loads, a config id's registration waits and is attached once the real
+		/// object can be built. Unlike a query, it does not start loading the index.
 		/// </summary>
 		private void HandleAddChangeHandlerMsg(object sender, LJMsgDtAddChangeHandler arg)
 		{
@@ -273,7 +279,14 @@
 
 			if (data != null)
 			{
-				data.AddChangeHandler(arg.Handler);
+				if (data == dummyCfg)
+				{
+					waitingAddHandlerMsg.Add(arg);
+				}
+				else
+				{
+					data.AddChangeHandler(arg.Handler);
+				}
 			}
 		}
 
@@ -283,7 +296,21 @@
 
 			if (data != null)
 			{
-				data.DelChangeHandler(arg.Handler);
+				if (data == dummyCfg)
+				{
+					// Nothing is attached yet, so only the latest matching registration that
+					// still waits is withdrawn.
+					int index = waitingAddHandlerMsg.FindLastIndex(
+						msg => msg.DataId == arg.DataId && msg.Handler == arg.Handler);
+					if (index >= 0)
+					{
+						waitingAddHandlerMsg.RemoveAt(index);
+					}
+				}
+				else
+				{
+					data.DelChangeHandler(arg.Handler);
+				}
 			}
 		}
 
@@ -370,6 +397,14 @@
 			// being queued again.
 			dummyCfg = null;
 
+			// Handlers are attached before the queries are replayed, so they are in place for any
+			// change that a query reply sets off.
+			for (int i = 0; i < waitingAddHandlerMsg.Count; ++i)
+			{
+				HandleAddChangeHandlerMsg(this, waitingAddHandlerMsg[i]);
+			}
+			waitingAddHandlerMsg.Clear();
+
 			// The count is read once; replay cannot add entries because the state is already Ok.
 			for (int i = 0, end = waitingQueryCfgMsg.Count; i < end; ++i)
 			{
@@ -780,12 +815,14 @@
 			return data;
 		}
 		/// <summary>
-		/// Empties the cache only. The index state stays Ok, so recreated config objects are built
-		/// directly without queuing.
+		/// Empties the cache and drops change handlers still waiting for the index. The index state
+		/// is not touched, so once it is Ok, recreated config objects are built directly without
+		/// queuing.
 		/// </summary>
 		public void DestroyData()
 		{
 			datas.Clear ();
+			waitingAddHandlerMsg.Clear();
 		}
 	}
 }
